Popup requests that wait for a condition interfere with each other. When a second request arrives while the first is still waiting, its condition replaces the first one's, so a popup can open although the condition it was requested with still says to wait. A popup that fails after a wait also skips the cleanup that a failing immediate popup gets. Each waiting request should keep its own condition, and requests should be served oldest first, one per check. Failures should be logged and empty the queue in both cases, and a UI transition should reliably end all waiting. Immediate popups must behave as before.

The manager lets a caller ask for the next popup in two ways: with no predicate, in which case FirePopup is called directly, or with a predicate, in which case a coroutine polls until the predicate returns false. The second way has room for only one predicate. DequePopup writes its argument into m_WaitLock and then starts WaitAndFirePopup, and the loop in that coroutine calls m_WaitLock() afresh on every pass.

Nothing stops a second call from arriving while the first is still polling. That call overwrites m_WaitLock and starts a second coroutine under the same name. From then on both coroutines evaluate the newer predicate, and the older one is never consulted again. The request made with the older predicate is still alive, but it now obeys somebody else's condition.

A concrete case: two popups are queued, predicate A stays true until 1.0 seconds, and predicate B is false from the start. DequePopup(A) at time 0 sees true and waits. DequePopup(B) at 0.1 replaces the field, its coroutine sees false straight away, and the first popup opens. At about 0.2 the first coroutine wakes, calls what is now B, gets false, and opens the second popup. Both are on screen while A still says to wait.

Several parts of the program ask for popups independently: the world map screen calls DequePopup with its WaitLock and also registers WaitLock through setDequeWorldPopup, while the mission manager and a map object call DequeWorldPopup. Those requests probably share one predicate today, which hides the replacement, but overlapping waits are clearly a normal situation and the public method accepts any predicate.

The second weakness is error handling. The catch in DequePopup logs the message, stops the wait and clears m_Queue. It only covers what happens inside that call. Once the coroutine has yielded and been resumed by the engine, its FirePopup() call runs outside any try block. If the popup action throws there, Unity reports it, but the cleanup described in the summary never happens and the remaining actions stay queued. One caller loops while the queue count is above zero, so a leftover entry is not harmless.

With two actions queued, the first one throwing after a wait therefore leaves one entry behind at present. With the new flow the same exception reaches AbortQueue, the familiar error text is logged and both the waits and the queue are emptied, which is also what a failing immediate popup leads to.

The third point is the transition branch. The loop calls StopQueue and then carries on to its yield, with a comment claiming that polling goes on, while the file's header says that waiting stops. Which of the two is true depends on how the engine treats a coroutine that is asked to stop from inside itself. I want that decided by this code, and the header states the sensible rule: a transition drops the waits together with the popups.

The smallest fix would be to pass the predicate to the coroutine as an argument, so each one keeps its own. That repairs the replacement but leaves several pollers running side by side, each able to open a popup without regard to the others, and it leaves the exception gap. Ignoring a request while another waits is worse, because two requests today consume two queued popups and a caller may rely on that count.

So I keep the pending predicates in a queue, m_WaitLocks, with one entry per waiting call, and have a single place look at the oldest. I considered one long-lived coroutine for that, but it needs a running flag that must be right after a stop, a nested request or a deactivated object, and a yield cannot sit in a try block with a catch. Update with a next-check time has no such state: if the queue of waits is empty there is nothing to do. Time.time follows the time scale just as WaitForSeconds does, so a paused game pauses the polling in both designs.

A request with nobody ahead of it still gets checked inside DequePopup itself, which matters because starting a coroutine runs its first pass immediately and a caller with a false predicate gets its popup within the call today. A request that finds others waiting goes to the back. In the example above, B is stored second at 0.1 and not evaluated; A is polled until about 1.0, the first popup opens, and B is checked roughly 0.2 seconds later, by which time it can take the first popup into account.

The cost of strict order is that a ready request waits behind one that is not ready. I accept that, since the popups themselves form a line and letting a later request through would open the popup the earlier caller is holding back. A call without a predicate still goes straight to FirePopup even when others wait, because that is its present meaning.

Reentrancy needs care, since a popup action may itself ask for the next popup. CheckOldestWait removes the served predicate before calling FirePopup, so a nested call sees an accurate count: it is checked at once if the line is empty and queued behind the others if not. The next check time is also set before the predicate runs, so a served request is followed by a full interval before Update looks at the next one.

StopWaitLock stays public and now clears the pending predicates. Unity kills coroutines when their object is deactivated, whereas a stored predicate would survive, so OnDisable drops the waits to keep that behaviour. Switching off only the component also drops them now, which a coroutine would have outlived; with Update idle in that state, dropping is the clearer result. On an inactive object the engine refuses to start a coroutine, while a request there is now checked once directly; I consider that acceptable, as immediate popups never depended on the object being active either.

Tests should pin down the two-predicate example, including that nothing opens while A is true and that the second popup comes at a later check than the first. They should also cover a throwing popup after a wait leaving the queue empty, a transition during a wait after which neither the old popup nor a newly added one opens without a new request, a false predicate opening its popup within the call, and a popup action that requests the next popup while another wait is pending.

@@ -1,14 +1,14 @@
 /*
  * Runs queued popup actions one at a time. Callers enqueue actions with AddToQueue and call
- * DequePopup to run the next one, either at once or, when given a wait predicate, after a
- * coroutine checks it every 0.2 seconds until it is false. Whenever a UI transition is in
+ * DequePopup to run the next one, either at once or, when given a wait predicate, as soon as
+ * that predicate is found to be false. Calls that have to wait are served oldest first, each by
+ * its own predicate, and Update makes one check every 0.2 seconds. Whenever a UI transition is in
  * progress, the queue is cleared and waiting stops. setDequeWorldPopup stores a predicate that
  * DequeWorldPopup later passes to DequePopup.
  */
 using System;
 
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public sealed class PopupQueueManager : MonoBehaviour
@@ -20,7 +20,14 @@
 	private static PopupQueueManager m_Instance = null;
 	
 	private Queue<Action> m_Queue;
-	private Func<bool> m_WaitLock;
+	/// <summary>
+	/// One predicate for each DequePopup call that is still waiting, oldest first.
+	/// </summary>
+	private Queue<Func<bool>> m_WaitLocks;
+	/// <summary>
+	/// Value of Time.time from which Update may check the oldest predicate again.
+	/// </summary>
+	private float m_NextCheckTime = 0f;
 	
 	public static PopupQueueManager Instance
 	{
@@ -30,6 +37,7 @@
 	{
 		m_Instance = this;
 		m_Queue = new Queue<Action>();
+		m_WaitLocks = new Queue<Func<bool>>();
 	}
 	/// <summary>
 	/// ポップアップをキューに追加。
@@ -45,8 +53,10 @@
 		return 0;
 	}
 	/// <summary>
-	/// Exceptions thrown by the popup action are logged, the wait is stopped and the queue is
-	/// emptied.
+	/// Runs the next popup, at once when _WaitLock is null. Otherwise the call waits until the
+	/// calls before it have been served and _WaitLock returns false.
+	/// Exceptions thrown by the popup action or by a predicate are logged, all waits are stopped
+	/// and the queue is emptied, no matter whether the popup had to wait.
 	/// </summary>
 	public void DequePopup(Func<bool> _WaitLock)
 	{
@@ -55,12 +65,14 @@
 			if(UIManager.IsInTransition())
 			{
 				StopQueue();
+				return;
 			}
 			if(_WaitLock != null)
 			{
-				m_WaitLock = _WaitLock;
-				// Started by name so that StopWaitLock can stop it by the same name.
-				this.StartCoroutine("WaitAndFirePopup");
+				m_WaitLocks.Enqueue(_WaitLock);
+				// With nobody ahead the first check is made here; otherwise Update gets to it in turn.
+				if(m_WaitLocks.Count == 1)
+					CheckOldestWait();
 			}
 			else
 			{
@@ -69,25 +81,47 @@
 		}
 		catch(Exception e)
 		{
-			Debug.LogError("PopupQueueManager Error: " + e.Message);
-			StopWaitLock();
-			m_Queue.Clear();
+			AbortQueue(e);
 		}
 	}
-	private IEnumerator WaitAndFirePopup()
+	private void Update()
 	{
-		if(m_WaitLock == null)
-			yield break;
-		// During a transition the queue is cleared but polling goes on, and FirePopup then finds
-		// nothing to run.
-		while(m_WaitLock())
+		if(m_WaitLocks.Count == 0 || Time.time < m_NextCheckTime)
+			return;
+		try
 		{
+			// A transition drops the waits together with the queued popups.
 			if(UIManager.IsInTransition())
 			{
 				StopQueue();
+				return;
 			}
-			yield return new WaitForSeconds(LOCKCHECKTIME);
+			CheckOldestWait();
 		}
+		catch(Exception e)
+		{
+			AbortQueue(e);
+		}
+	}
+	/// <summary>
+	/// Logs the error, then drops every wait and every queued popup.
+	/// </summary>
+	private void AbortQueue(Exception _Error)
+	{
+		Debug.LogError("PopupQueueManager Error: " + _Error.Message);
+		StopQueue();
+	}
+	/// <summary>
+	/// Serves the oldest waiting call if its predicate is false. There must be one waiting.
+	/// </summary>
+	private void CheckOldestWait()
+	{
+		m_NextCheckTime = Time.time + LOCKCHECKTIME;
+		Func<bool> _waitLock = m_WaitLocks.Peek();
+		if(_waitLock())
+			return;
+		// Removed before the popup runs, because the popup may call DequePopup itself.
+		m_WaitLocks.Dequeue();
 		FirePopup();
 		
 	}
@@ -106,9 +140,13 @@
 				_func();
 		}
 	}
+	/// <summary>
+	/// Drops every call that is still waiting; the queued popups stay in the queue.
+	/// </summary>
 	public void StopWaitLock()
 	{
-		this.StopCoroutine("WaitAndFirePopup");
+		if(m_WaitLocks != null)
+			m_WaitLocks.Clear();
 	}
 	private void StopQueue()
 	{
@@ -119,6 +157,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits do not outlast a deactivation, so none resumes when the object becomes active again.
+	/// </summary>
+	void OnDisable()
+	{
+		StopWaitLock();
+	}
+
 	void OnDestroy()
 	{
 		StopWaitLock();
